Changing ALLW_DED_CODE on a loaded ADVANCE row and then calling Save does not rename that row. The update looks for the new code instead of the code the row has in the table, so it normally matches nothing and the save fails. If another row already has the new code, that row is overwritten instead.

Save should update the row that was loaded, whatever its code has been changed to, and leave other rows alone. Rows whose code has not changed should save as they do today, and subclasses that call CreateUpdateCommand must keep working.

The update statement built by CreateUpdateCommand uses one parameter, ALLW_DED_CODE, for two different jobs. In the SET clause it is the value to store, and in the WHERE clause it is the value that identifies the row. These are the same thing only while nobody touches the code. Save then calls BindToColumns on the update command with DataRowVersion.Current, so the parameter takes the edited value and the WHERE clause searches for a code that the table may not contain yet.

Take a row loaded with the code "A1", which the caller changes to "B2". Under the present lines the statement amounts to setting ALLW_DED_CODE to "B2" where ALLW_DED_CODE is "B2". If no such row exists, zero rows are affected, and a standard ADO.NET data adapter treats that as a concurrency violation and throws. With the statement matching on the original value, it becomes a change to "B2" where the code is "A1", which is the rename the caller asked for.

The worse case is when "B2" already exists as a separate row. Today the statement finds that row and replaces its STRING and MEMO with the values of the edited one. One row is affected, so the adapter sees a success, while the "A1" row stays in the table untouched. Once the search uses "A1", the unrelated row is no longer the target. If the table enforces unique codes, which it probably does, the database then rejects the duplicate, and that is a much better result than a silent overwrite.

The information needed is already in the data set. A DataRow in the Modified state keeps both a Current and an Original version of every column, and the Original one holds the code from the load or from the last accepted save. So I do not need the property setter to remember the old code. A remembered value would also be a single value for the whole object, whereas one Save can update several modified rows, each with its own old code. A parameter with a SourceColumn and a SourceVersion is filled separately for each row, so it handles that without extra state.

Binding the whole update command to DataRowVersion.Original is not an option. The SET clause would then write the old values back, and no modification would ever reach the table. The two clauses need different versions of the same column, and one parameter can have only one SourceVersion. That means a second parameter with its own name, here ORIGINAL_ALLW_DED_CODE behind the usual prefix, used only in the WHERE clause.

The moment at which this parameter joins the command matters. BindToColumns comes from elsewhere and probably derives the column from the parameter name, in which case a name that is not a column could confuse it or be bound to the wrong version. I therefore add the parameter after BindToColumns has run and set its SourceColumn and SourceVersion explicitly. It is also last in the parameter collection and last in the statement text, so the order of the two still agrees at that point.

CreateUpdateCommand is protected, so a subclass may call it with just the dictionary and run the result. If its text suddenly referred to a parameter that only Save supplies, such a call would break. I keep the one-argument form with exactly the statement it gives now and let it delegate to an overload that takes the name of the key parameter. Save uses the overload with the original-key name. The column list still lives in a single statement, so the two forms cannot drift apart.

For rows whose code is unchanged, the result is the same as before. A row loaded as "A1" with only MEMO changed has "A1" in both versions, so the WHERE clause searches for "A1" either way. After a successful update the adapter normally accepts the changes, which makes "B2" the Original value, so a second modification of the same object is then matched on "B2". A row whose stored code is NULL still cannot be found, because an equality test against NULL matches nothing. That limit exists today, and I leave it alone.

Two comments need attention as well. The description of the param dictionary says each command takes its values from the columns of the changed row, which should now also say that the update uses the original code to find the row. The ALLW_DED_CODE property deserves a short remark that changing it on a loaded row renames that row on Save, since this is where a caller will look.

A test should load "A1", set the code to "B2", save, and check that "B2" exists with the edited values and "A1" is gone. A second should keep a separate "B2" row in the table and confirm that its STRING and MEMO survive the attempt, whether or not the save itself is rejected. A third should rename two rows before a single Save, which pins down that the old code is read per row. A plain MEMO change with the code untouched covers the ordinary path.

@@ -25,6 +25,12 @@
 		/// row with the right columns on an empty data set.
 		/// </summary>
 		private string SelectSQL  = "SELECT * FROM ADVANCE WHERE 1=0";
+
+		/// <summary>
+		/// Name, without the parameter prefix, of the update parameter that holds the code a row had
+		/// before it was changed. It is not a column of the table.
+		/// </summary>
+		private const string ORIGINAL_KEY = "ORIGINAL_ALLW_DED_CODE";
 
 		private  DataRow currentRow = null;
 		IEnumerator enumerator = null;
@@ -192,8 +198,11 @@
 				}
 			
 				if (modified) {
-					dataAdapter.UpdateCommand = CreateUpdateCommand(ResetDictionaryNulls(param));
+					dataAdapter.UpdateCommand = CreateUpdateCommand(ResetDictionaryNulls(param), GetParamSyntax() + ORIGINAL_KEY);
 					BindToColumns(dataAdapter.UpdateCommand, dataSet.Tables[0], DataRowVersion.Current);
+					// Added after BindToColumns, because this parameter is not named after a column
+					// and must read the original version of the row, not the current one.
+					AddOriginalKeyParameter(dataAdapter.UpdateCommand);
 					dataAdapter.UpdateCommand.Connection = GetConnection();
 					dataAdapter.UpdateCommand.Transaction = GetTransaction();;
 				}
@@ -346,14 +355,40 @@
 			return updateCommand;
 		}
 
+		/// <summary>
+		/// Adds the parameter that finds the row by its original code. The adapter fills it from
+		/// each changed row, so several rows can get a new code in one Save.
+		/// </summary>
+		private void AddOriginalKeyParameter(IDbCommand command)
+		{
+			IDbDataParameter originalKey = command.CreateParameter();
+			originalKey.ParameterName = GetParamSyntax() + ORIGINAL_KEY;
+			originalKey.DbType = DbType.String;
+			originalKey.Direction = ParameterDirection.Input;
+			originalKey.SourceColumn = "ALLW_DED_CODE";
+			originalKey.SourceVersion = DataRowVersion.Original;
+			command.Parameters.Add(originalKey);
+		}
+
+		/// <summary>
+		/// Builds an update that uses the same parameter in the SET and the WHERE clause. It only
+		/// suits a row whose ALLW_DED_CODE has not changed.
+		/// </summary>
 		protected IDbCommand CreateUpdateCommand(Dictionary<string, object> param)
+		{
+			return CreateUpdateCommand(param, GetParamSyntax() + "ALLW_DED_CODE");
+		}
+
+		/// <summary>
+		/// Builds an update that finds its row by the parameter with the given name, prefix
+		/// included. The caller must add that parameter when it is not one of the keys in param.
+		/// </summary>
+		protected IDbCommand CreateUpdateCommand(Dictionary<string, object> param, string keyParameter)
 		{
 			IDbCommand updateCommand = CreateParameters(param);
 			updateCommand.CommandType = CommandType.Text;
-			// The WHERE clause uses the same parameter as the SET clause. Changing ALLW_DED_CODE
-			// through the setter therefore makes the update look for the new code, not the old
-			// one.
-			updateCommand.CommandText = "UPDATE ADVANCE SET ALLW_DED_CODE=" + GetParamSyntax() + "ALLW_DED_CODE, STRING=" + GetParamSyntax() + "STRING, MEMO=" + GetParamSyntax() + "MEMO WHERE ALLW_DED_CODE=" + GetParamSyntax() + "ALLW_DED_CODE;";
+			// The SET clause writes the current code, the WHERE clause looks for keyParameter.
+			updateCommand.CommandText = "UPDATE ADVANCE SET ALLW_DED_CODE=" + GetParamSyntax() + "ALLW_DED_CODE, STRING=" + GetParamSyntax() + "STRING, MEMO=" + GetParamSyntax() + "MEMO WHERE ALLW_DED_CODE=" + keyParameter + ";";
 
 			return updateCommand;
 		}
@@ -374,6 +409,10 @@
 		/// <summary>
 		/// ColumnName: ALLW_DED_CODE		    
 		/// </summary>
+		/// <remarks>
+		/// Changing the code of a loaded row renames that row on Save. The row is found by the code
+		/// it had when it was loaded or last saved.
+		/// </remarks>
 		public virtual string ALLW_DED_CODE
 		{
 			get{
@@ -453,7 +492,8 @@
 		/// <summary>
 		/// Holds one value per column, keyed by the parameter prefix plus the column name. The
 		/// property setters write here and Save builds its insert, update and delete commands from
-		/// it; each command then takes its values from the columns of each changed row.
+		/// it; each command then takes its values from the columns of each changed row. The update
+		/// also takes the original ALLW_DED_CODE of the row, which is not held here, to find it.
 		/// </summary>
 		public Dictionary<string, object> param = new Dictionary<string, object>();
 		protected System.Data.DataSet	dataSet = new System.Data.DataSet();
